The list of supported protocol versions is ordered, but callers can only append an entry or remove one. Putting a version at a chosen position, or changing the place of an existing one, means taking the list apart and rebuilding it by hand, or swapping in a self-made array that the list then shares with the caller. Let callers insert an entry at a given index and move an entry to another index. A position outside the list must leave it untouched, and the caller must be able to tell. Appending, removing and copying must give what they give today.

The class describes itself as an ordered array of FunctionVersion entries, written out as repeated XML elements, so the position of an entry is part of what it stores. Yet the ways to change that array one entry at a time are Add, which writes to the slot just past the last entry, and RemoveAt, which closes the gap behind a removed index. Neither lets a caller say where an entry should go.

With entries A, B and C, suppose a caller wants X between A and B. Under the present lines Add allocates four slots, clones A, B and C into slots 0 to 2, stores a clone of X in slot 3 and returns 3, so the order is A, B, C, X. To reach A, X, B, C the caller has to hold on to B and C, remove both, then add X, B and C again. Each of those calls rebuilds the whole array.

That detour is also not faithful. The copy loops tolerate null slots, but Add calls target.Clone() without a check, so a null entry that has been removed can never be put back through Add. A list holding such a slot cannot be put into every order by removing and adding. The other way out is the FunctionVersion setter, where the caller builds an array and hands it in. Its own comment says the array is stored as given, so list and caller then share it, which is exactly what Add avoids by cloning.

So I want two operations: InsertAt, named to sit beside RemoveAt, and Move, which takes an old and a new index. Both keep the convention that the array is never changed in place. They fill a fresh array with clones and swap it in at the end, so an array fetched earlier through the property stops following the list after these calls, just as it does after Add or RemoveAt.

I consider replacing the array field with a growable collection, since that would bring insertion along for free. The property gets and sets a real array, though, and the serializer attribute sits on that property. Converting on each get would return a new array every time and break the sharing that the setter comment describes. Keeping the array as the only storage avoids all of that and leaves the XML form alone.

Five methods would now each need the same loop that clones non-null entries, only with different offsets. Clone copies straight across, Add copies straight across into a longer array, and RemoveAt copies with a running counter that skips one index. Writing two more variants invites an off-by-one somewhere, so I put the loop into one private method, CloneRange, which takes a start in each array and a count. Every operation then becomes a statement of which ranges go where.

InsertAt treats a null array as length 0 and accepts an index from 0 up to and including the length, because inserting at the length is simply appending. It clones the first index entries to the same slots, clones the rest one slot further on, and stores a clone of the target in the gap. For A, B, C and InsertAt(1, X), one entry goes from 0 to 0, two go from 1 to 2, X lands in slot 1 and the result is 1. The order is A, X, B, C.

Add can then be expressed as an insertion at the current length. Its return value stays the same: with two entries it used to return the new length minus one, which is 2, and InsertAt(2, target) returns 2 as well. I keep the assignment of an empty array that comes first in Add. Without it, adding a null target to a list that has no array would still throw NullReferenceException but would leave the field null instead of empty, and the header says Equals tells those two apart.

Move needs both indexes to name existing entries, so the upper bound is strict for both, unlike insertion. Everything below the smaller index and above the larger one keeps its slot. Only the entries between the two shift by one, toward the place that becomes free. Moving index 0 to 2 in A, B, C clones B and C into slots 0 and 1 and A into slot 2, giving B, C, A. Moving 2 to 0 shifts A and B up instead and gives C, A, B.

The moved entry goes through CloneRange with a count of 1 rather than a direct Clone call. That way a null entry moves like any other: its new slot just stays null and nothing throws. Moving an entry onto its own index also needs no special case, since the middle range has a count of 0 and the order comes out unchanged. The array is still replaced by a fresh one in that case, which matches what every other successful operation does.

For a refused position I weigh an exception against a return value. RemoveAt leaves early with a bare return just above its copying, so raising an exception in its neighbours would be a sharp change of manner. Staying silent, on the other hand, would lose the caller's entry without any sign. Add already returns an index, so both new methods return the index where the entry now stands and -1 when they refuse. On that path the field is not touched, so a null array stays null.

RemoveAt gets simpler with the helper. The entries before the target go to the same slots and the ones after it move down by one, with buf.Length-target of them left to copy. Removing index 1 from three entries copies entry 0 to slot 0, then one entry from index 2 to slot 1, the same outcome as the counter gives now. Removing the only entry copies two empty ranges and still leaves an empty array rather than null.

Two comments would become false and have to follow. The header says that Clone, Add and RemoveAt are the copying methods and that the new array is one longer or one shorter, while Move keeps the length. The constructor comment says that Add creates the array on first use, and InsertAt at index 0 does so now too.

A test should pin down insertion at the front, in the middle and at the length, insertion at 0 into a list with no array, and -1 with an unchanged list for -1 and length plus one. For Move it should cover both directions, the same index, a null slot being moved, and an index equal to the length being refused. It should also change the target after InsertAt and confirm that the stored entry does not follow. For Add and RemoveAt, the existing results, including the empty array after the last removal, are worth fixing in tests as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of FunctionVersion entries, serialized as repeated FunctionVersion XML
- * elements. Clone, Add and RemoveAt copy it element by element. Add and RemoveAt never edit the
- * array in place: each builds a new array one longer or one shorter, clones each non-null entry
- * into it and swaps it in. An array fetched earlier through FunctionVersion therefore stops
+ * elements. Clone, Add, InsertAt, RemoveAt and Move copy it element by element. The last four
+ * never edit the array in place: each builds a new array (one longer, one shorter or, for Move,
+ * of the same length), clones each non-null entry into it and swaps it in.
+ * An array fetched earlier through FunctionVersion therefore stops
  * reflecting the list. A null array and an empty one both report "0" from ArraySize, yet Equals
  * treats them as different.
  */
@@ -25,7 +26,7 @@
 		/// </summary>
 		public ReceiveFunctionVersionList()
 		{
-			// Null stands for no entries; Add turns it into an array on first use.
+			// Null stands for no entries; Add or InsertAt turns it into an array on first use.
 			m_FunctionVersion = null;
 		}
 
@@ -47,11 +48,7 @@
 				// The copy has the same length as the source, so null slots keep their positions;
 				// FunctionVersion.Clone gives each entry its own copy.
 				ret.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[m_FunctionVersion.Length];
-				for(int i=0;i<m_FunctionVersion.Length;i++){
-					if(m_FunctionVersion[i] != null){
-						ret.FunctionVersion[i] = m_FunctionVersion[i].Clone();
-					}
-		        }
+				CloneRange(m_FunctionVersion, 0, ret.FunctionVersion, 0, m_FunctionVersion.Length);
 			}
 
 			return( ret );
@@ -129,24 +126,42 @@
 				this.m_FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[0];
 			}
 
+			// Example: with two entries, target is inserted at index 2, so Add returns 2.
+			return this.InsertAt(this.m_FunctionVersion.Length, target);
+		}
+
+		/// <summary>
+		/// サポートしているプロトコルのバージョン情報の要素を指定した位置に挿入します。
+		/// </summary>
+		/// <param name="index">挿入する位置のインデックス(0~配列数)</param>
+		/// <param name="target">サポートしているプロトコルのバージョン情報</param>
+		/// <returns>挿入した要素のインデックス。位置が範囲外の場合は-1</returns>
+		public int InsertAt(int index, DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+		{
+			int length = (this.m_FunctionVersion == null) ? 0 : this.m_FunctionVersion.Length;
+
+			// index may equal length, which appends; any other index outside the list is refused
+			// and the list stays as it is.
+			if(index < 0 || index > length)
+				return -1;
+
 			DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] buf =
-				new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[this.m_FunctionVersion.Length+1];
-
-			// Example: with two entries, buf has three slots, entries 0 and 1 are cloned into it
-			// and target goes to slot 2, so Add returns 2.
-			for(int i=0 ; i<this.m_FunctionVersion.Length ; i++){
-				if(this.m_FunctionVersion[i] != null){
-					buf[i] = this.m_FunctionVersion[i].Clone();
-				}
+				new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[length+1];
+
+			// Example: inserting at index 1 of three entries copies entry 0 to slot 0 and entries
+			// 1 and 2 to slots 2 and 3; slot 1 is left for target.
+			if(this.m_FunctionVersion != null){
+				CloneRange(this.m_FunctionVersion, 0, buf, 0, index);
+				CloneRange(this.m_FunctionVersion, index, buf, index+1, length-index);
 			}
 
 			// The stored entry is a clone, so later changes to target do not reach the list; a
 			// null target throws NullReferenceException here.
-			buf[this.m_FunctionVersion.Length] = target.Clone();
+			buf[index] = target.Clone();
 
 			this.m_FunctionVersion = buf;
 
-			return this.m_FunctionVersion.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -162,25 +177,56 @@
 				return;
 
 			//Creation reduction one size of an array and copy
-			int n = 0;
 			DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] buf =
 				new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[this.m_FunctionVersion.Length-1];
 
 			// Example: removing index 1 from three entries copies entry 0 to slot 0 and entry 2 to
-			// slot 1; n also advances past null entries, so their slots stay null.
-			for(int i=0 ; i<this.m_FunctionVersion.Length ; i++){
-				if(target != i){
-					if(this.m_FunctionVersion[i] != null){
-						if( n < buf.Length ){
-							buf[n] = this.m_FunctionVersion[i].Clone();
-						}
-					}
-					n++;
-				}
-			}
+			// slot 1.
+			CloneRange(this.m_FunctionVersion, 0, buf, 0, target);
+			CloneRange(this.m_FunctionVersion, target+1, buf, target, buf.Length-target);
 
 			// Removing the only entry leaves an empty array rather than null.
 			this.m_FunctionVersion = buf;
+		}
+
+		/// <summary>
+		/// サポートしているプロトコルのバージョン情報の要素を別の位置に移動します。
+		/// </summary>
+		/// <param name="oldIndex">移動する要素のインデックス</param>
+		/// <param name="newIndex">移動後のインデックス</param>
+		/// <returns>移動後のインデックス。いずれかの位置が範囲外の場合は-1</returns>
+		public int Move(int oldIndex, int newIndex)
+		{
+			if(this.m_FunctionVersion == null)
+				return -1;
+
+			// Both indexes must name existing entries; otherwise the list stays as it is.
+			int length = this.m_FunctionVersion.Length;
+			if(oldIndex < 0 || oldIndex >= length || newIndex < 0 || newIndex >= length)
+				return -1;
+
+			int low = Math.Min(oldIndex, newIndex);
+			int high = Math.Max(oldIndex, newIndex);
+			DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] buf =
+				new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[length];
+
+			// Entries outside low..high keep their slots; those between shift by one toward the
+			// slot that becomes free. Example: moving 0 to 2 turns A, B, C into B, C, A.
+			CloneRange(this.m_FunctionVersion, 0, buf, 0, low);
+			if(oldIndex < newIndex){
+				CloneRange(this.m_FunctionVersion, low+1, buf, low, high-low);
+			}
+			else{
+				CloneRange(this.m_FunctionVersion, low, buf, low+1, high-low);
+			}
+			CloneRange(this.m_FunctionVersion, high+1, buf, high+1, length-high-1);
+
+			// A null entry can be moved too; its new slot stays null.
+			CloneRange(this.m_FunctionVersion, oldIndex, buf, newIndex, 1);
+
+			this.m_FunctionVersion = buf;
+
+			return newIndex;
 		}
 
 		/// <summary>
@@ -209,5 +255,25 @@
 			// The array is stored as given, not copied, so the caller and this list share it.
 			set{ m_FunctionVersion = value; }
 		}
+
+		/// <summary>
+		/// 配列の連続した要素を複製し、別の配列の指定した位置に格納します。
+		/// </summary>
+		/// <param name="source">コピー元の配列</param>
+		/// <param name="sourceIndex">コピー元の開始インデックス</param>
+		/// <param name="dest">コピー先の配列</param>
+		/// <param name="destIndex">コピー先の開始インデックス</param>
+		/// <param name="count">コピーする要素数</param>
+		private static void CloneRange(
+			DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] source, int sourceIndex,
+			DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] dest, int destIndex, int count)
+		{
+			// Null entries are skipped, so the matching slots of a new array stay null.
+			for(int i=0 ; i<count ; i++){
+				if(source[sourceIndex+i] != null){
+					dest[destIndex+i] = source[sourceIndex+i].Clone();
+				}
+			}
+		}
 	}
 }
